Anyone who wants literal output has to switch off the syntax simplifications (optional arguments, lambdas, queries, auto-properties, object initializers) one setter at a time, and it is easy to miss one. The optional-arguments setting can also be set but not read back. Let callers switch these five together, ask whether any is still on, and read the optional-arguments setting. Existing setters and defaults must keep working as they do.

The options object holds each simplification in its own boolean with its own setter. cvh stores its value in simplifyOptionalArguments, and no method beside it returns that value, so whatever a caller passes there goes in and cannot be asked for again. cvn stores its value in simplifyObjectInitializers, but that one can be read back through SimplifyObjectInitializers(). Nothing treats these settings as a group, so a caller who wants none of the syntax rewrites has to know every setter, and the short names make an omission hard to spot in review.

I want three small additions: a reader for the optional-arguments value, one setter that writes all five syntax fields, and one query that says whether any of them is on. The alternative is a separate master switch that every reader combines with its own field. I reject that because it would give each setting two sources of truth, and turning one simplification back on after the master is off would appear to do nothing. Writing straight to the existing fields keeps one value per setting, and the last call wins.

The group needs a clear boundary. ControlFlowSimplifier also asks about InliningDynamicExpression, and the rewriter for closures turns that one off by itself on a fresh options object, so it is clearly used independently. Control flow is likewise switched off separately by TranslatorManager. I leave both out of the group and say so in the comment, because a caller asking for plain syntax should not silently lose either. The query uses "any" rather than "all", since the useful question is whether there is still something to simplify, and "any" gives the right answer when the settings are mixed.

Take cvh(false). Today the field becomes false and the caller has no way to see it; with the reader, SimplifyOptionalArguments() returns false. For the group, SetSyntaxSimplifications(false) puts false in all five fields and HasSyntaxSimplifications() returns false. If cvn(true) follows, only simplifyObjectInitializers changes, and the query returns true. Under the present lines, reaching that same state takes a separate call for each field, and nothing answers the combined question.

Existing callers are unaffected, because cvh and cvn keep their names and bodies and nothing calls the new members yet. A test should turn the group off and check each of the five readers, then turn on one setting at a time and expect the query to be true each time, which would catch a field left out of either list. It should also confirm that the dynamic-expression setting keeps its value across a group call in both directions. One thing still has to be checked elsewhere: since the optional-arguments value had no reader, probably no pass acts on it yet. Making it readable is a precondition for that and does not by itself alter any translated output.

@@ -97,6 +97,14 @@
 			inliningDynamicExpression = value;
 		}
 
+		/// <summary>
+		/// The setting stored by cvh; on until it is turned off.
+		/// </summary>
+		public bool SimplifyOptionalArguments()
+		{
+			return simplifyOptionalArguments;
+		}
+
 		public void cvh(bool value)
 		{
 			simplifyOptionalArguments = value;
@@ -142,6 +150,32 @@
 			simplifyObjectInitializers = value;
 		}
 
+		/// <summary>
+		/// Switches the syntax simplifications together: optional arguments, lambdas, queries,
+		/// auto-properties and object initializers. Control flow and dynamic expressions are
+		/// separate settings and keep their values. A later call to a single setter still wins.
+		/// </summary>
+		public void SetSyntaxSimplifications(bool value)
+		{
+			simplifyOptionalArguments = value;
+			simplifyLambdas = value;
+			simplifyQueries = value;
+			simplifyAutoProperties = value;
+			simplifyObjectInitializers = value;
+		}
+
+		/// <summary>
+		/// True while at least one of the settings that SetSyntaxSimplifications covers is on.
+		/// </summary>
+		public bool HasSyntaxSimplifications()
+		{
+			return simplifyOptionalArguments
+				|| simplifyLambdas
+				|| simplifyQueries
+				|| simplifyAutoProperties
+				|| simplifyObjectInitializers;
+		}
+
 		private bool copierArgument1 = true;
 		private bool copierArgument2 = true;
 		private bool copierArgument3 = true;
